The hit and death handling repeats the same "load a particle effect by name, place it at an object on z 0, swallow any failure" block four times: the shot's spark, the shot's fire effect, the enemy's fire effect and its smoke. The copies differ only in the effect name and the anchor object. This makes the hit path hard to read and easy to change in one place but not the others. The four copies should share one behaviour, with no change to what gets spawned, where it is placed, or how failures are ignored.

Today `OnTriggerEnter2D` and `deathEnemy` each spell out the effect-spawning logic in full. Every copy checks that the name is not `string.Empty`. It then instantiates `Resources.Load(name) as GameObject` and sets the position from an anchor's x and y with z forced to 0f. The whole thing sits inside a try with an empty catch. The spark and fire-effect copies are anchored on the shot. The `fireEffect` copy in `deathEnemy` is also anchored on the shot, and the smoke copy is anchored on this object. Apart from that, and apart from the odd trailing whitespace, they are identical.

I want a single private method that takes the effect name and the anchor, and four one-line calls in place of the blocks. The comments that explain the behaviour should stay next to the calls, so the reader still learns that failures are ignored and that the death fire effect sits at the last stored shot.

The subtle part is the anchor. The obvious signature would take a `Vector3`, or take the `Transform`, and have each caller compute it. That quietly changes behaviour. In `deathEnemy`, `shot` is whatever `OnTriggerEnter2D` last stored. If `deathEnemy` runs before any shot has hit this object, `shot` is null. If the stored shot has since been destroyed, Unity throws when `.transform` is read.

In the current code that read happens inside the try, so the exception is swallowed and `deathEnemy` carries on to the smoke effect, `Destroy(gameObject)` and the boss level load. If the caller evaluated `shot.transform` as an argument, the exception would fire before the try was entered. It would abort `deathEnemy` and leave the enemy alive. So the helper takes a `Component` and reads `at.transform` only inside its try. Passing a null `shot` is then harmless. `ShotScript` is a component, and `this` serves for the smoke.

Order inside the try matters too, and I keep it. The effect is instantiated first and positioned second. When the anchor is bad, the original code has already created the effect before failing on the position. That effect stays in the scene at its prefab position. The helper does the same, so no visible effect appears or disappears.

The empty-name check stays exactly `!= string.Empty` and moves into the helper. A null name still passes the check. Loading it then throws inside the try and is ignored, as it does now. I do not tighten this to a null-or-empty test, because that would be a behaviour change and not a refactor.

The smoke fallback in `deathEnemy` stays in front of the smoke call untouched. It still runs only for non-player objects with an empty `smokeEffect`. `spawnBonus` also instantiates a resource and positions it, but it has no try/catch and draws from a random list. Routing it through the helper would start swallowing its exceptions, so I leave it alone.

Take a shot whose `spark` is "hit_spark" and whose `fire_effect` is empty, hitting at (3, 4, 7). Today one effect spawns at (3, 4, 0), the fire-effect block is skipped, and the shot is then deactivated. With the helper, the first call spawns the same effect at (3, 4, 0). The second call sees the empty name and returns. The rest of the hit handling is unchanged, since the calls sit in the same spot, after the damage and before `shot.gameObject.SetActive(false)`.

Now take an enemy with `fireEffect` "explosion" and an empty `smokeEffect`, whose `deathEnemy` is called with `shot` still null. Today the explosion is instantiated, the position read throws and is caught, the smoke falls back to "smoke_particle" and spawns at the enemy, and the enemy is destroyed. With the helper, `spawnEffect(fireEffect, shot)` instantiates the explosion and throws on `at.transform`, which is caught in the same place. Then the fallback and `spawnEffect(smokeEffect, this)` behave as before.

The public surface is untouched. `hp`, `armor`, `getHp`, `getArmor`, `getScore`, `isBoss`, `isEnemy` and `deathEnemy` keep their names and meaning. The new method is private, so nothing outside the class can depend on it, and the scripts that read hp and armor see the same values. No new import is needed, because `Component` comes from UnityEngine.

A test should pin down three things. A shot with an unloadable spark name still deals damage and ends up inactive. Calling `deathEnemy` on an enemy that was never hit still destroys it rather than throwing. An empty `fireEffect` spawns no fire effect while the smoke still appears.

@@ -94,31 +94,8 @@
 
 					// Any exception while loading or placing the effect is caught and ignored, so
 					// hit handling goes on without it.
-					if(shot.spark != string.Empty){
-						//get the particle effect
-						try {
-							GameObject effect = Instantiate(Resources.Load(shot.spark) as GameObject);
-							effect.transform.position = new Vector3(
-								shot.transform.position.x,
-								shot.transform.position.y,
-								0f);
-						}catch{
-							
-						} 					
-					}
-
-					if(shot.fire_effect != string.Empty){
-						//get the particle effect
-						try {
-							GameObject effect = Instantiate(Resources.Load(shot.fire_effect) as GameObject);
-							effect.transform.position = new Vector3(
-								shot.transform.position.x,
-								shot.transform.position.y,
-								0f);
-						}catch{
-							
-						} 					
-					}
+					spawnEffect(shot.spark, shot);
+					spawnEffect(shot.fire_effect, shot);
 
 
 					// The shot is deactivated, not destroyed.
@@ -249,6 +226,26 @@
 	public int getArmor(){return armor;}
 
 	/// <summary>
+	/// Loads the named particle effect and places it at the anchor's x and y with z 0. An empty
+	/// name spawns nothing. The anchor is read inside the try, so a null or destroyed anchor is
+	/// ignored like any other failure while loading or placing the effect.
+	/// </summary>
+	void spawnEffect(string effectName, Component at){
+		if(effectName != string.Empty){
+			//get the particle effect
+			try {
+				GameObject effect = Instantiate(Resources.Load(effectName) as GameObject);
+				effect.transform.position = new Vector3(
+					at.transform.position.x,
+					at.transform.position.y,
+					0f);
+			}catch{
+				
+			}
+		}
+	}
+
+	/// <summary>
 	/// Places the bonus at this object's position.
 	/// </summary>
 	void spawnBonus(Transform _transform){
@@ -286,36 +283,14 @@
 
 		spawnBonus(transform);
 		
-		if(fireEffect != string.Empty){
-			//get the particle effect
-			try {
-				// Placed at the shot last stored by OnTriggerEnter2D, not at this object.
-				GameObject effect = Instantiate(Resources.Load(fireEffect) as GameObject);
-				effect.transform.position = new Vector3(
-					shot.transform.position.x,
-					shot.transform.position.y,
-					0f);
-			}catch{
-				
-			} 					
-		}
+		// Placed at the shot last stored by OnTriggerEnter2D, not at this object.
+		spawnEffect(fireEffect, shot);
 		
 		if (gameObject.tag != "Player" && smokeEffect == string.Empty) {
 			smokeEffect = "smoke_particle";
 		}
 
-		if(smokeEffect != string.Empty){
-			//get the particle effect
-			try {
-				GameObject effect = Instantiate(Resources.Load(smokeEffect) as GameObject);
-				effect.transform.position = new Vector3(
-					transform.position.x,
-					transform.position.y,
-					0f);
-			}catch{
-				
-			} 					
-		}
+		spawnEffect(smokeEffect, this);
 
 
 		// Unity defers Destroy to the end of the frame, so the boss check below still runs.
